An ETL configuration can only take the ODBC displays and SQL views of another one through a full copy, which also replaces its identity, names, description, date and mode. Someone who wants to bring together the selections of two configurations has to re-enter them by hand. Let a configuration take in another's displays and views while keeping its own entries and everything else, without repeats, and report how many entries were gained.

The header comment sums up the situation: Copy takes the identity, names, description, lists, date and mode from another instance. That suits turning a blank instance into a duplicate, which is what CreerInstance is there for. It does not suit a configuration that already has its own selection, because that selection is replaced and the target also takes over the other's identifier. What is missing is an operation that touches only the two lists and adds to them.

I don't want to bend Copy into doing this. It receives its source as an ICopyable and probably serves a general copying mechanism, so a partial mode there would change what a copy means for everyone relying on it. A separate internal method, FusionnerSelections, taking an EtlConfiguration directly, keeps both meanings clear. Nothing calls it yet, so callers that build a configuration from a project name, or load one from the saved group with an empty name, are unaffected.

For each list I work out which source entries the target lacks, using Except, and append them after the existing ones. Except also yields each value once, so a repeat inside the source is not carried over. I prefer this to a Union over both lists, because Union would also strip any repeats already in the target, and this operation should leave existing entries and their order alone. When there is something to add I assign a freshly built list, so the two configurations never share one; when there is nothing to add, the property is not assigned at all. The source is only read.

Take a target whose views are A and B, and a source whose views are B, C and C, with no displays on either side. Today the only route is Copy, which leaves the target with B, C and C under the source's identifier, and A is lost. With the new method the target holds A, B and C, keeps its own identifier, and the call returns 1. If the source holds only B, the call returns 0 and the target stays as it is. Passing a configuration to itself also gives 0, since every entry is already present.

Comparison is exact, so Clients and clients count as two entries. Whether such names mean the same view depends on the database, and keeping both loses nothing, whereas folding case could silently drop a real view. The parallelization mode and the last modification date stay with the target; whether a caller wants to refresh that date afterwards still has to be checked when one is written. The header comment needs a sentence on the new operation, since it describes how instances exchange data. A test should pin down the resulting order, the returned count across both lists, the unchanged identifier and an untouched source.

@@ -5,7 +5,8 @@
  * name. Enregistrer writes the fields into a parent persistence group. It writes the project name
  * only for TCP/IP execution saves and each list only when it has entries. Copy takes the identity,
  * names, description, lists, date and mode from another instance, and CreerInstance supplies the
- * blank target for it.
+ * blank target for it. FusionnerSelections only adds the missing displays and views of another
+ * instance to the lists, and leaves every other field as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,30 @@
         this.enumTypeTraitementODBC = objSource.enumTypeTraitementODBC;
     }
 
+    /// <summary>
+    /// Adds the ODBC displays and SQL views of another configuration that this one does not have
+    /// yet. Existing entries keep their place and the new ones follow in the order of the source.
+    /// Unlike Copy, the identity, names, description, date and mode of this instance are kept.
+    /// </summary>
+    /// <returns>The number of entries added, both lists together.</returns>
+    internal int FusionnerSelections(EtlConfiguration pobjSource)
+    {
+        // Except compares the names exactly and returns each missing one only once.
+        List<string> lstDisplaysAjoutes = pobjSource.DisplaysODBC.Except(DisplaysODBC).ToList();
+        List<string> lstViewsAjoutees = pobjSource.ViewsSQL.Except(ViewsSQL).ToList();
+
+        if (lstDisplaysAjoutes.Any())
+        {
+            DisplaysODBC = DisplaysODBC.Concat(lstDisplaysAjoutes).ToList();
+        }
+
+        if (lstViewsAjoutees.Any())
+        {
+            ViewsSQL = ViewsSQL.Concat(lstViewsAjoutees).ToList();
+        }
+
+        return lstDisplaysAjoutes.Count + lstViewsAjoutees.Count;
+    }
+
     public string Cle { get { return StringTable.ahq(-526332961); } }
 }
